There is no way to set the five extra fields of the full inventory event message together. Each property setter re-serializes the whole message. So filling in the DCS properties id, SIM id, SIM phone number and both versions rewrites the buffer five times. ReadXml also stores the fields one at a time. If a version attribute is bad, the message ends up half-updated: new strings, maybe a new script version, and the old configuration version. Callers need a single call that sets all five values at once. XML loading should store nothing from these five attributes unless all of them are valid.

Today every property setter in this class writes one field and then calls FieldsToBuffer at once. The comment on the DcsPropertiesId setter already says what follows from that: setting all five properties rewrites the buffer five times. Two classes derive from this one, the added and updated inventory event messages. Code that builds either message and fills in all five fields has to set them one by one, because there is no call that sets them together. So the repeated serialization is what every such caller pays today.

ReadXml makes it worse, because it also uses the setters one by one. It assigns the three strings, then parses and assigns ScriptVersion, then parses and assigns ConfigurationVersion. byte.Parse can throw for a missing attribute, for text that is not a number, and for text that is out of range. When it throws, the fields assigned before it keep their new values. The message is then left mixed: new strings, perhaps a new script version, and the old configuration version. Its buffer matches that mixed state.

Take a concrete element with DcsPropertiesId="A1", SimId="8901", SimNumber="555", ScriptVersion="7" and ConfigurationVersion="256". Under the present lines, the three string setters run and serialize three times. ScriptVersion becomes 7 and serializes a fourth time. Then byte.Parse("256") throws an OverflowException, and ConfigurationVersion keeps whatever it held before. With the same element and ConfigurationVersion="3", the present code ends with the right values, but after five calls to FieldsToBuffer.

What I want is one public method that takes all five values, writes them to their fields, and calls FieldsToBuffer once. ReadXml should first read and parse all five attributes into locals, and only then hand them to that method. With the valid element above, the result has the same five values ("A1", "8901", "555", 7, 3) from one serialization instead of five. With the "256" element, the OverflowException is raised before any of the five fields is touched. The message keeps the extra values it had and its buffer is not rewritten by this class.

One thing does not change: base.ReadXml still runs first, on the same element. Whatever the base class stores, and however it serializes, has happened before the throw, just as it does today. The promise covers the five fields this class owns, not the whole message. I do not want to reorder the base call, because the base reads its own attributes and probably relies on running from the same reader position.

I considered having the bulk method call the property setters and somehow suppress their serialization. That would need a flag on the instance that every setter checks, which is a lot of state for one batch call. Instead, the new method repeats the same five casts and SetValue calls the setters use: MessageFieldString.SetValue(value, true) for the strings and MessageFieldByte.SetValue(value) for the bytes. It then calls FieldsToBuffer once. That keeps storage identical to the setters: the same padding flag for the strings, and the same null handling when a string attribute is missing. The getters still Trim what they read back.

I also thought about changing the individual setters to skip serialization and leave it to callers. That would break every caller that sets one property and expects the buffer to follow, including the derived messages. So the setters stay exactly as they are. The bulk method is an addition next to them, not a replacement.

In ReadXml the parsing is unchanged in every way that matters to callers. byte.Parse still gets the raw attribute text, so a missing version attribute still throws the same ArgumentNullException. "abc" still throws a FormatException and "256" still an OverflowException. A missing string attribute still ends up as a null passed to SetValue, as it did through the setter. The only differences are when the fields are stored, and that the buffer is written once instead of up to five times. MoreWriteXml does not change, so the attribute names, including "SimNumber" for the phone number, and the XML written today stay as they are.

One thing needs checking rather than assuming. I expect FieldsToBuffer to build the buffer purely from the current field values. If so, one call after all five writes gives the same bytes as the last of five calls did. Nothing in this class depends on the intermediate buffers, and the setters overwrite them straight away. ConstantSize is not affected, because no field is added or resized; the sum there still matches InitFields.

Two comments become wrong or incomplete once this exists. The DcsPropertiesId setter comment says setting all five properties rewrites the buffer five times. That is still true when they are set one by one, but it should point to the single-rewrite alternative. The comment block at the top of the file describes the setters and says ReadXml and MoreWriteXml map the same values. It should now mention the bulk method and the parse-first order of ReadXml. The old comment in ReadXml, which says each assignment goes through the property setter, is replaced by one that describes parsing first and storing once.

Tests should pin down several things. On a derived message, calling the new method with ("A1", "8901", "555", 7, 3) must give the same getter results and the same buffer bytes as assigning the five properties one by one. ReadXml on a valid element must round-trip through MoreWriteXml. ReadXml on an element whose ConfigurationVersion is "256" must throw an OverflowException. After that throw, DcsPropertiesId, SimId, SimPhoneNumber and ScriptVersion must keep their earlier values instead of the new ones. The same holds for a missing ScriptVersion attribute, which must still throw ArgumentNullException.

The method is public but is not added to the ICalAmpInvEventFullMessage interface. Changing the interface could break other implementers I have not accounted for, and callers holding the concrete type can reach the method directly. The existing subclasses inherit it unchanged. Their constructors, which pass through to the protected constructors here, are untouched.

@@ -3,7 +3,9 @@
  * properties id, SIM id, SIM phone number) and two single-byte versions. Both constructors run the
  * base constructor and then register these fields. ConstantSize adds their sizes to the base size.
  * Each property setter writes its field and then calls FieldsToBuffer, and each getter reads the
- * field back. ReadXml and MoreWriteXml map the same five values to XML attributes.
+ * field back. SetFullFields writes all five fields and calls FieldsToBuffer only once. ReadXml
+ * parses the five XML attributes first and then stores them through SetFullFields, so a bad
+ * version attribute leaves the five fields as they were. MoreWriteXml writes the same five values.
  */
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
 using Fields = Solrinex.Framework.Protocol.Services.Message.Fields;
@@ -82,7 +84,8 @@
             {
                 ((MessageFieldString)this[Fields.DcsPropertiesId.Name]).SetValue(value, true);
                 // Re-serializes the whole message after every single assignment, so setting all
-                // five properties rewrites the buffer five times.
+                // five properties one by one rewrites the buffer five times; SetFullFields sets
+                // them together with a single rewrite.
                 FieldsToBuffer();
             }
         }
@@ -128,6 +131,21 @@
                 FieldsToBuffer();
             }
         }
+
+        /// <summary>
+        /// Writes all five fields of the full message and re-serializes the buffer once, instead of
+        /// once per property as the individual setters do. The values are stored exactly as the
+        /// property setters store them.
+        /// </summary>
+        public void SetFullFields(string dcsPropertiesId, string simId, string simPhoneNumber, byte scriptVersion, byte configurationVersion)
+        {
+            ((MessageFieldString)this[Fields.DcsPropertiesId.Name]).SetValue(dcsPropertiesId, true);
+            ((MessageFieldString)this[Fields.SimId.Name]).SetValue(simId, true);
+            ((MessageFieldString)this[Fields.SimPhoneNumber.Name]).SetValue(simPhoneNumber, true);
+            ((MessageFieldByte)this[Fields.ScriptVersion.Name]).SetValue(scriptVersion);
+            ((MessageFieldByte)this[Fields.ConfigurationVersion.Name]).SetValue(configurationVersion);
+            FieldsToBuffer();
+        }
         
         #endregion
 
@@ -139,15 +157,19 @@
             // positioned on.
             base.ReadXml(reader);
 
-            // Each assignment goes through the property setter, so the buffer is refreshed as
-            // well. A missing attribute passes null to the setter.
-            DcsPropertiesId = reader.GetAttribute(XmlDcsPropertiesId);
-            SimId = reader.GetAttribute(XmlSimId);
-            SimPhoneNumber = reader.GetAttribute(XmlSimPhoneNumber);
+            // All five attributes are read and the versions parsed before anything is stored, so
+            // a bad version attribute throws without touching these fields. A missing string
+            // attribute still passes null to its field, as the property setter would.
+            string dcsPropertiesId = reader.GetAttribute(XmlDcsPropertiesId);
+            string simId = reader.GetAttribute(XmlSimId);
+            string simPhoneNumber = reader.GetAttribute(XmlSimPhoneNumber);
             // byte.Parse throws on a missing attribute, on text that is not a number, and on
             // out-of-range text such as "256".
-            ScriptVersion = byte.Parse( reader.GetAttribute(XmlScriptVersion));
-            ConfigurationVersion = byte.Parse(reader.GetAttribute(XmlConfigurationVersion));
+            byte scriptVersion = byte.Parse(reader.GetAttribute(XmlScriptVersion));
+            byte configurationVersion = byte.Parse(reader.GetAttribute(XmlConfigurationVersion));
+
+            // One buffer refresh for all five fields instead of one per field.
+            SetFullFields(dcsPropertiesId, simId, simPhoneNumber, scriptVersion, configurationVersion);
         }
 
         protected override void MoreWriteXml(XmlWriter writer)
